Application code can override the parameter panel texts one by one, but it has no way back. The operations that restore a localized default, and those that tell whether a text differs from it, are not open to ordinary callers, and applications cannot construct a fresh set of strings either. An application that offers its own label settings needs to return every text to its localized default in one step, and to ask whether any text is currently overridden. Initial texts and existing per-string designer behaviour must stay as they are, and nothing new should show up in the property grid.

The constructor of ParameterStrings fills the object by calling eleven reset methods in a row, one per string, from ResetAllLabel to ResetValueNotSpecified. That sequence is exactly what "go back to the localized defaults" means, but it exists only as the body of a constructor. Once the object has been built, nothing runs the whole sequence again, so the operation is there in substance and simply has no name that anybody can call.

Access is the other half of the problem. ResetAllLabel is protected internal, under a region set aside for the designer, and the constructor is internal. Code in another assembly can therefore neither call the reset nor create a new ParameterStrings to copy default texts from. Deriving a class to reach the protected members does not help, because a derived class outside the assembly has no accessible constructor to chain to. An application that wants the defaults back has to remember each text before it overrides it.

The same is true of the question "is anything overridden?". The comment at the top of the designer region says that a value is written only when it differs from the current localized default. That is the test an application would want for enabling a "restore defaults" button, but it is answered one string at a time and only for the designer. I want one answer for the whole object, based on the same rule, so that it can never disagree with what the designer decides.

I therefore add two public members. Reset takes over the eleven calls in the order the constructor has today, and the constructor shrinks to a single call to it. IsCustomized returns true as soon as one of the eleven ShouldSerialize checks does. Keeping one list for both construction and reset matters: if a twelfth string is added later, it cannot be initialized and then forgotten by Reset, since there is only one place to list it.

The obvious alternative is to make the existing per-string methods public. I decide against it because it would put twenty-two designer-pattern methods on the public surface, with names such as ShouldSerializeAllLabel that mean little to an application author, and callers would still have to write out the list of eleven themselves. Leaving those methods protected internal also keeps whatever the designer does with them undisturbed.

I also consider the name ResetAll and reject it. It sits one word away from ResetAllLabel, which restores only the AllLabel text, and in a completion list the two would be easy to confuse. The designer convention pairs a reset method with a property by name, so a plain Reset with no suffix does not pair with any property either. It reads naturally at the call site too, as in viewer.ParameterStrings.Reset().

Take an application that sets AllLabel to "Everything" and leaves the other ten strings alone. Today the only public step back is to assign the old text again, provided the application saved it. With the new members, IsCustomized gives true, because the first check already finds a difference. After Reset, AllLabel holds its localized default again, all eleven checks find equality, and IsCustomized gives false. A freshly built object gives false straight away, as long as the language has not changed in between.

A second case is less obvious. Suppose ValueNotSpecified, the last in the list, is the only one changed, say to "Required". The first ten checks return false and the eleventh returns true, so IsCustomized is still true. If somebody sets a property to exactly the default text, the object counts as not customized, since the rule compares texts and does not record who assigned them. I consider that right, because it matches the designer's rule of leaving out a value equal to the default.

Switching the interface language at run time deserves a word. The comparison is against the current localized default, while the stored texts are those taken when the object was filled. If the localized lookup follows the UI culture, which is probably so but should be checked, an untouched object may report itself as customized after a switch. Reset then picks up the texts of the new language, which is useful, though it also discards real overrides. I state the comparison rule in the documentation of IsCustomized so that this does not come as a surprise.

Reset changes the stored strings and nothing else. The viewer's parameter sections copy these texts into controls, for example the NullLabel into a checkbox caption, so a panel that is already displayed probably keeps its old captions until it is built again. Assigning a single property should have the same limit, and adding change notification would be a different and larger feature. I mention the limit in the remarks on Reset so that a caller knows to refresh the panel.

Since this object is edited in the designer, a new public property would normally appear in the property grid beside the texts. IsCustomized is a state and not a setting, so I mark it Browsable(false) and exclude it from designer serialization, which needs the System.ComponentModel import. The comment on ResetAllLabel says that the constructor calls it, and that becomes indirect, so I reword it. The class documentation also gains a short remark that points to both members.

A test should pin down that a new object reports no customization, and that changing each of the eleven strings in turn makes IsCustomized true, because a missing entry in the list would otherwise go unnoticed. It should then change all eleven, call Reset, and check that every text equals its localized default and that IsCustomized is false again. Calling Reset twice should leave the same result as calling it once. A check that the property grid does not offer IsCustomized would guard the attribute.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using C1.Win.Document;
 using C1.Win.FlexViewer;
 using C1.Win.FlexViewer.Localization;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines layout strings for overridding localization strings. 
     /// </summary>
+    /// <remarks>
+    /// Every string starts with its localized default. Set a property to override one of them, use
+    /// <see cref="IsCustomized"/> to find out whether any string is overridden, and call
+    /// <see cref="Reset"/> to return to the localized defaults.
+    /// </remarks>
     public class ParameterStrings
     {
         #region fields
@@ -30,6 +36,171 @@
         /// </summary>
         internal ParameterStrings()
         {
+            Reset();
+        }
+        #endregion
+
+        #region object model
+        /// <summary>
+        /// Gets a value indicating whether any of the strings differs from its localized default.
+        /// </summary>
+        /// <remarks>
+        /// The strings are compared with the current localized defaults, by the same rule that the
+        /// designer uses to decide which of them to write.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCustomized
+        {
+            get
+            {
+                return ShouldSerializeAllLabel()
+                    || ShouldSerializeApplyParameters()
+                    || ShouldSerializeFalseLabel()
+                    || ShouldSerializeInvalidValueFmt()
+                    || ShouldSerializeNullLabel()
+                    || ShouldSerializeNoneLabel()
+                    || ShouldSerializeParametersHeader()
+                    || ShouldSerializeSelectAllLabel()
+                    || ShouldSerializeSelectValue()
+                    || ShouldSerializeTrueLabel()
+                    || ShouldSerializeValueNotSpecified();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text label displayed when all options are selected.
+        /// </summary>
+        /// <remarks>
+        /// For multivalued elements with many label variants selected the FlexViewer displays
+        /// a short text in the box that is synchronized with options state in the drop-down.
+        /// Use <see cref="AllLabel"/> to display a custom label in the box when all options
+        /// are selected, e.g.
+        /// <code lang = "VB">SelbeVex1.ParameterStrings.AllLabel = "~Custom All Label~"</code>
+        /// </remarks>
+        [C1Description("ParameterStrings.AllLabel", "Gets or sets the text label displayed when all options are selected.")]
+        public string AllLabel
+        {
+            get { return _allLabel; }
+            // Null is stored as an empty string, so readers of these properties never need a null
+            // check.
+            set { _allLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text displayed on the 'Apply Parameters' button.
+        /// </summary>
+        [C1Description("ParameterStrings.ApplyParameters", "Gets or sets the text displayed on the 'Apply Parameters' button.")]
+        public string ApplyParameters
+        {
+            get { return _applyParameters; }
+            set { _applyParameters = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'No' option text for the boolean parameter editor.
+        /// </summary>
+        [C1Description("ParameterStrings.FalseLabel", "Gets or sets the 'No' option text for the boolean parameter editor.")]
+        public string FalseLabel
+        {
+            get { return _falseLabel; }
+            set { _falseLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string for a notification that the specified value is invalid for
+        /// a parameter of a given type.
+        /// </summary>
+        [C1Description("ParameterStrings.InvalidValueFmt", "Gets or sets the format string for a notification that the specified value is invalid for a parameter of a given type.")]
+        public string InvalidValueFmt
+        {
+            // This is used as a format string, so a custom value should keep whatever placeholders
+            // the caller formats into it.
+            get { return _invalidValueFmt; }
+            set { _invalidValueFmt = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Null checkbox label for the nullable parameters.
+        /// </summary>
+        [C1Description("ParameterStrings.NullLabel", "Gets or sets the Null checkbox label for the nullable parameters.")]
+        public string NullLabel
+        {
+            get { return _nullLabel; }
+            set { _nullLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text label displayed when none of the available options are selected.
+        /// </summary>
+        [C1Description("ParameterStrings.NoneLabel", "Gets or sets the text label displayed when none of the available options are selected.")]
+        public string NoneLabel
+        {
+            get { return _noneLabel; }
+            set { _noneLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text used as caption for the Parameters panel.
+        /// </summary>
+        [C1Description("ParameterStrings.ParametersHeader", "Gets or sets the text used as caption for the Parameters panel.")]
+        public string ParametersHeader
+        {
+            get { return _parametersHeader; }
+            set { _parametersHeader = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'Select All' option text used for the multivalue parameters.
+        /// </summary>
+        [C1Description("ParameterStrings.SelectAllLabel", "Gets or sets the 'Select All' option text used for the multivalue parameters.")]
+        public string SelectAllLabel
+        {
+            get { return _selectAllLabel; }
+            set { _selectAllLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text prompt used for a parameter which value is not selected yet.
+        /// </summary>
+        [C1Description("ParameterStrings.SelectValue", "Gets or sets the text prompt used for a parameter which value is not selected yet.")]
+        public string SelectValue
+        {
+            get { return _selectValue; }
+            set { _selectValue = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the 'Yes' option text for the boolean parameter editor.
+        /// </summary>
+        [C1Description("ParameterStrings.TrueLabel", "Gets or sets the 'Yes' option text for the boolean parameter editor.")]
+        public string TrueLabel
+        {
+            get { return _trueLabel; }
+            set { _trueLabel = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the error message text for a parameter that has to be set.
+        /// </summary>
+        [C1Description("ParameterStrings.ValueNotSpecified", "Gets or sets the error message text for a parameter that has to be set.")]
+        public string ValueNotSpecified
+        {
+            get { return _valueNotSpecified; }
+            set { _valueNotSpecified = value ?? string.Empty; }
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Restores the localized defaults of all the strings, discarding any custom values.
+        /// </summary>
+        /// <remarks>
+        /// Only the strings themselves are changed. This method does not refresh a Parameters panel
+        /// that is already displayed.
+        /// </remarks>
+        public void Reset()
+        {
             ResetAllLabel();
             ResetApplyParameters();
             ResetFalseLabel();
@@ -44,130 +215,6 @@
         }
         #endregion
 
-        #region object model
-        /// <summary>
-        /// Gets or sets the text label displayed when all options are selected.
-        /// </summary>
-        /// <remarks>
-        /// For multivalued elements with many label variants selected the FlexViewer displays
-        /// a short text in the box that is synchronized with options state in the drop-down.
-        /// Use <see cref="AllLabel"/> to display a custom label in the box when all options
-        /// are selected, e.g.
-        /// <code lang = "VB">SelbeVex1.ParameterStrings.AllLabel = "~Custom All Label~"</code>
-        /// </remarks>
-        [C1Description("ParameterStrings.AllLabel", "Gets or sets the text label displayed when all options are selected.")]
-        public string AllLabel
-        {
-            get { return _allLabel; }
-            // Null is stored as an empty string, so readers of these properties never need a null
-            // check.
-            set { _allLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the text displayed on the 'Apply Parameters' button.
-        /// </summary>
-        [C1Description("ParameterStrings.ApplyParameters", "Gets or sets the text displayed on the 'Apply Parameters' button.")]
-        public string ApplyParameters
-        {
-            get { return _applyParameters; }
-            set { _applyParameters = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the 'No' option text for the boolean parameter editor.
-        /// </summary>
-        [C1Description("ParameterStrings.FalseLabel", "Gets or sets the 'No' option text for the boolean parameter editor.")]
-        public string FalseLabel
-        {
-            get { return _falseLabel; }
-            set { _falseLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the format string for a notification that the specified value is invalid for
-        /// a parameter of a given type.
-        /// </summary>
-        [C1Description("ParameterStrings.InvalidValueFmt", "Gets or sets the format string for a notification that the specified value is invalid for a parameter of a given type.")]
-        public string InvalidValueFmt
-        {
-            // This is used as a format string, so a custom value should keep whatever placeholders
-            // the caller formats into it.
-            get { return _invalidValueFmt; }
-            set { _invalidValueFmt = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the Null checkbox label for the nullable parameters.
-        /// </summary>
-        [C1Description("ParameterStrings.NullLabel", "Gets or sets the Null checkbox label for the nullable parameters.")]
-        public string NullLabel
-        {
-            get { return _nullLabel; }
-            set { _nullLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the text label displayed when none of the available options are selected.
-        /// </summary>
-        [C1Description("ParameterStrings.NoneLabel", "Gets or sets the text label displayed when none of the available options are selected.")]
-        public string NoneLabel
-        {
-            get { return _noneLabel; }
-            set { _noneLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the text used as caption for the Parameters panel.
-        /// </summary>
-        [C1Description("ParameterStrings.ParametersHeader", "Gets or sets the text used as caption for the Parameters panel.")]
-        public string ParametersHeader
-        {
-            get { return _parametersHeader; }
-            set { _parametersHeader = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the 'Select All' option text used for the multivalue parameters.
-        /// </summary>
-        [C1Description("ParameterStrings.SelectAllLabel", "Gets or sets the 'Select All' option text used for the multivalue parameters.")]
-        public string SelectAllLabel
-        {
-            get { return _selectAllLabel; }
-            set { _selectAllLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the text prompt used for a parameter which value is not selected yet.
-        /// </summary>
-        [C1Description("ParameterStrings.SelectValue", "Gets or sets the text prompt used for a parameter which value is not selected yet.")]
-        public string SelectValue
-        {
-            get { return _selectValue; }
-            set { _selectValue = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the 'Yes' option text for the boolean parameter editor.
-        /// </summary>
-        [C1Description("ParameterStrings.TrueLabel", "Gets or sets the 'Yes' option text for the boolean parameter editor.")]
-        public string TrueLabel
-        {
-            get { return _trueLabel; }
-            set { _trueLabel = value ?? string.Empty; }
-        }
-
-        /// <summary>
-        /// Gets or sets the error message text for a parameter that has to be set.
-        /// </summary>
-        [C1Description("ParameterStrings.ValueNotSpecified", "Gets or sets the error message text for a parameter that has to be set.")]
-        public string ValueNotSpecified
-        {
-            get { return _valueNotSpecified; }
-            set { _valueNotSpecified = value ?? string.Empty; }
-        }
-        #endregion
-
         #region Protected methods (for designer)
         /// <summary>
         /// The designer writes the value only when it differs from the current localized default; a
@@ -179,8 +226,9 @@
         }
 
         /// <summary>
-        /// This restores the localized default. The constructor calls it to initialize the
-        /// property, and the designer uses it for its reset action.
+        /// This restores the localized default. The constructor calls it through
+        /// <see cref="Reset"/> to initialize the property, and the designer uses it for its reset
+        /// action.
         /// </summary>
         protected internal void ResetAllLabel()
         {
